The leader reveal on the rebirth result screen always takes its full two seconds, even for a player paying for one leader change after another. Let the player cut it short with a tap or the back key once the new face has been up briefly; left alone, it should last as long as now. The back key currently confirms the whole screen while the reveal is still playing, and it must not. A second start during a running reveal should be ignored. Closing the screen mid-reveal must not leave the blind up or the reveal marked as started.

CoOpen is one fixed sequence. It sets processCount to 1, hides btnOpen, brings in UiSuperBlind, waits 0.1 real-time seconds, refreshes the text and shows goFace. Then it waits another 2 seconds before goMent, goDesc and the two buttons appear and the blind goes away. Nothing in that sequence listens to the player, so every reveal costs about 2.1 seconds whether or not anyone wants to watch it.

That is fine for the first reveal and tiresome for the retry. ChangeLeader hides the revealed widgets and starts the same CoOpen, so three paid changes in a row mean roughly 6.3 seconds of waiting on a face the player recognises at once. The retry is the one action here that people repeat, so it is where the wait hurts most.

The second problem is in the back key. processCount becomes 1 on the first line of CoOpen, not when the reveal ends, and BtnNUll maps 1 to BtnOK. Take a back press one second after the start: under the present lines the switch reads 1, BtnOK sets processCount to 0 and calls onOK, so the screen is confirmed before the description or the close button has been shown. IxvedexRebirth assigns In_GameBattle to onOK, so that press probably sends the player off to battle without having read who the new leader is. UiSuperBlind may intercept the key in practice, but this class should not depend on that.

Closing early has a further consequence. DissMiss deactivates the game object, and Unity stops a behaviour's coroutines when its object goes inactive. The call that releases UiSuperBlind sits at the very end of CoOpen, so it would never run and the blind would keep its hold on behalf of a screen that has gone. If DissMiss arrives without BtnOK, processCount also stays at 1, and the back key on the next visit would probably confirm straight away instead of starting the reveal.

I considered giving processCount a third value for the running reveal, since the switch in BtnNUll already ignores anything other than 0 or 1. But it is a public field, and its documented meaning is that 1 covers the time from the start of CoOpen. Something else may read it that way, so I prefer to leave those values alone and keep a private isRevealing flag next to it. BtnNUll checks the flag first and only falls through to the switch when no reveal is running.

For the skip itself, the simplest idea would be to shorten the 2 seconds for everyone. That takes the moment away from players who enjoy it and still leaves a forced wait for the others. Letting the player end it keeps the default pacing intact: the cover time stays at 0.1 and the face time at 2, now as named constants, and an untouched reveal still ends after about 2.1 seconds, give or take a frame.

A skip that works from the first instant would be a trap, though. Someone who double-taps the open button would lose the reveal to the second tap. So the face gets a guaranteed half second through REVEAL_FACE_MIN_TIME, and only then does CoOpen start to honour a skip. The earliest possible end is therefore about 0.6 seconds after the start, which brings the three retries above down to roughly 1.8 seconds for an impatient player.

Presses made too early should be dropped, not saved up. A back press at 0.3 seconds sets skipRequested, but CoOpen clears that flag when the half second is over, so the reveal carries on to its normal end unless the player asks again. Taps need no such treatment, because they are only polled inside the skippable part. A back press at one second sets the flag during that part, the loop sees it on its next check, and the buttons appear while processCount is still 1, so the following back press confirms as it should.

Taps have to be read with Input and not through a button, because the blind is up during this time and presumably swallows clicks meant for the widgets underneath. I use the release of the press, not its start. By the time a release is seen, the touch is finished, so the close or retry button that appears under the finger should not receive the tail end of the same gesture. For the retry button that matters, since an accidental click there would spend jewels.

Both waits must stay on real time. The existing comment says the reveal is meant to be independent of Time.timeScale, so the loop compares against Time.realtimeSinceStartup and yields a frame at a time. The end time is computed as the face time minus the part already waited, which gives 1.5 seconds of skippable time after the guaranteed half second.

The end of the reveal moves into FinishReveal, which clears isRevealing, shows the same four objects as before and then releases the blind. A skipped reveal and a full one both pass through it, so there is no second list of widgets that could drift from the first. The only difference between the two is how long the loop ran.

For the early close, DissMiss calls CancelReveal before it deactivates the object. It does nothing unless a reveal is running. If one is, it clears the flag, puts processCount back to 0 and hands the blind back. Calling it there and not in BtnOK covers every route that closes the screen, and BtnOK keeps its behaviour for whoever calls it directly. I assume UiSuperBlind matches BringIn and DissMiss by the object passed in, as the current pairing suggests.

All three starting points, the open button, the back key and the paid retry, go through StartReveal, which returns if a reveal is already in progress. Today two quick calls to BtnOpen would run two copies of CoOpen side by side and bring in the blind twice. With a shared skip flag, two copies would also interfere with each other, so this guard is part of making the skip sound. The retry is unaffected, because its button only appears when FinishReveal has already cleared the flag.

A test should pin down four things: an untouched reveal shows the buttons only after its full length; a back press after the face has been up for half a second brings them up early and does not call onOK; the next back press does call it; and closing in the middle leaves processCount at 0 with the blind released. A press at 0.3 seconds that changes nothing is worth a case too. It still has to be checked on a device whether the back key reaches BtnNUll while the blind is up; if it does not, the tap remains the way to skip.

@@ -1,9 +1,12 @@
 /*
  * Result screen shown after a rebirth: it lists the gold, skill points and any hero pieces
  * recorded in IxvedexRebirth.ins, then reveals the new leader. processCount is 0 before the reveal
- * and 1 once CoOpen starts, so the back key (BtnNUll) either starts the reveal or confirms through
- * onOK. CoOpen holds UiSuperBlind for about 2.1 real-time seconds before the close and retry
- * buttons appear. A retry spends jewels on a random leader change; its cost starts at 5 and rises
+ * and 1 once CoOpen starts. The back key (BtnNUll) starts the reveal, skips it while it is running
+ * and confirms through onOK once it is over. CoOpen holds UiSuperBlind for about 2.1 real-time
+ * seconds, or less when the player taps or presses back after the face has been up for
+ * REVEAL_FACE_MIN_TIME; then the close and retry buttons appear. DissMiss releases the blind when
+ * the screen closes in the middle of a reveal.
+ * A retry spends jewels on a random leader change; its cost starts at 5 and rises
  * by one after each paid retry until the next BringIn.
  */
 using System;
@@ -31,11 +34,30 @@
 	public GameObject btnOpen;
 	public GameObject btnClose;
 	/// <summary>
-	/// 0 means the reveal has not started, and 1 means CoOpen has run; BtnOK resets it to 0.
+	/// 0 means the reveal has not started, and 1 means CoOpen has started; BtnOK resets it to 0,
+	/// and so does DissMiss while the reveal is running.
 	/// </summary>
 	public int processCount;
 	public System.Action onOK;
 	public UILabel lbMain;
+
+	/// <summary>
+	/// Real-time seconds the blind is up before the new leader's face is shown.
+	/// </summary>
+	private const float REVEAL_COVER_TIME = 0.1f;
+	/// <summary>
+	/// Real-time seconds the face is shown alone when the player does not skip.
+	/// </summary>
+	private const float REVEAL_FACE_TIME = 2f;
+	/// <summary>
+	/// Part of REVEAL_FACE_TIME that cannot be skipped, so a double tap does not eat the reveal.
+	/// </summary>
+	private const float REVEAL_FACE_MIN_TIME = 0.5f;
+	/// <summary>
+	/// True from the start of CoOpen until FinishReveal or CancelReveal.
+	/// </summary>
+	private bool isRevealing;
+	private bool skipRequested;
 
 	[Header("리더교체 관련")]
 	public UILabel lbJemLeaderChange;
@@ -80,13 +102,15 @@
 
 	public void DissMiss()
 	{
+		// Deactivating the object stops CoOpen, so a running reveal is cleaned up first.
+		CancelReveal ();
 		PUi.ins.BackKeyOff (BtnNUll);
 		gameObject.SetActive (false);
 	}
 
 	public void BtnOpen()
 	{
-		StartCoroutine( CoOpen ());
+		StartReveal ();
 	}
 
 	public void BtnAgainByJem()
@@ -117,7 +141,7 @@
 		goFace.SetActive (false);
 		goMent.SetActive (false);
 		goDesc.SetActive (false);
-		StartCoroutine (CoOpen ());
+		StartReveal ();
 	}
 
 	private void PlusJem_LeaderChange()
@@ -147,10 +171,17 @@
 
 	public void BtnNUll()
 	{
+		// processCount is already 1 during the reveal, so this check keeps the back key from
+		// confirming before the result has been shown.
+		if (isRevealing) {
+			skipRequested = true;
+			return;
+		}
+
 		// Any processCount other than 0 or 1 makes the back key do nothing.
 		switch (processCount) {
 		case 0:
-			StartCoroutine( CoOpen ());
+			StartReveal ();
 			break;
 		case 1:
 			BtnOK ();
@@ -164,20 +195,62 @@
 			onOK ();
 	}
 
+	/// <summary>
+	/// Starts the reveal; does nothing while one is already running.
+	/// </summary>
+	private void StartReveal()
+	{
+		if (isRevealing)
+			return;
+		StartCoroutine (CoOpen ());
+	}
+
+	/// <summary>
+	/// Gives the blind back and forgets the reveal when the screen closes before it is over.
+	/// </summary>
+	private void CancelReveal()
+	{
+		if (!isRevealing)
+			return;
+		isRevealing = false;
+		processCount = 0;
+		UiSuperBlind.ins.DissMiss (gameObject);
+	}
+
 	IEnumerator CoOpen()
 	{
+		isRevealing = true;
 		processCount = 1;
 		btnOpen.SetActive (false);
 		UiSuperBlind.ins.BringIn (gameObject);
 		// Realtime waits keep the reveal timing independent of Time.timeScale.
-		yield return new WaitForSecondsRealtime (0.1f);
+		yield return new WaitForSecondsRealtime (REVEAL_COVER_TIME);
 		lbMain.text = GetDescRebirthState();
 		Update_ChangeLeaderByJem ();
 		PUi.UpdateDisplay (transform,0);
 		goFace.SetActive (true);
 		
 
-		yield return new WaitForSecondsRealtime (2f);
+		yield return new WaitForSecondsRealtime (REVEAL_FACE_MIN_TIME);
+		// A back press made before this point came too early and is dropped.
+		skipRequested = false;
+		float endTime = Time.realtimeSinceStartup + REVEAL_FACE_TIME - REVEAL_FACE_MIN_TIME;
+		while (!skipRequested && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+			// The release is used, so the buttons do not appear under a press still going on.
+			if (Input.GetMouseButtonUp (0))
+				skipRequested = true;
+		}
+
+		FinishReveal ();
+	}
+
+	/// <summary>
+	/// Shows the rest of the result; a full reveal and a skipped one both end here.
+	/// </summary>
+	private void FinishReveal()
+	{
+		isRevealing = false;
 		goMent.SetActive (true);
 		goDesc.SetActive (true);
 		btnClose.SetActive (true);
